Arguments added for one particular restart stay on the command line for every later one. An instance restarted after a crash carries `--cleanCache`, so if it restarts again for an unrelated reason, such as deregistering, the next instance is told to wipe the cache once more. The logged-out flag and the mount error prompt and retry settings linger in the same way.

Callers should be able to ask that such leftovers are not passed on when an already restarted instance restarts again. Arguments needed for the new reason must still be there, and without asking, nothing changes.

`RestartApplicationIfNeeded` starts from a full copy of `args` and then only ever appends. For `Crashed` and `ToCleanCache` it appends `--cleanCache`, for `ToDeregister` it appends `--loggedOut`, and for `ToMountWithoutRetryAndErrorPromptEnabled` it appends `--enableMountErrorPrompt` plus `--maxRetryOnMountError` with the value `0`. Each of these answers one event. If `args` is the command line of the running process, which is probably the case, then whatever one restart appends is part of the starting copy at the next restart, and nothing in this method takes it out again.

Take an instance whose `args` are `--cleanCache --restartApp true` and which now restarts with `ToDeregister`. The present lines copy all three, skip the cache branch because the reason does not match, and append `--loggedOut`, giving `--cleanCache --restartApp true --loggedOut`. The next instance is asked to wipe its cache although nobody wanted that this time. With the new behaviour switched on and `restartApp` true, the copy is reduced to `--restartApp true` first, and the result after the reason branches is `--restartApp true --loggedOut`.

I want this as an option and not as a new default. A leftover flag could be covering for work the restarted instance did not finish, for instance a cache wipe interrupted by the next restart, and I can't rule that out from this method. So I add a public property, `DropOneTimeArgsOnRestart`, which is false unless a caller sets it. A property also suits this better than another constructor argument: the dependencies held in the readonly fields stay as they are, and existing construction code needs no change.

The filtering belongs before the reason branches, not after them. If it ran last it would have to know which flags the current reason had just added. Running first, it lets the existing `Contains` checks do their job: a `Crashed` restart of an instance that already has `--cleanCache` loses the old flag and gets it back from its own branch. The only visible effect there is that the flag moves behind the arguments that were kept. I put the filtering in a small helper, `GetArgsToCarryOver`, so the method still reads as a starting list followed by one branch per reason.

The helper does nothing when `restartApp` is false. That value probably reflects the `--restartApp` switch, so an instance without it was started by a user or another program, and its arguments were chosen on purpose. There is a limit to this: a `--cleanCache` typed by the user survives the first restart but is dropped at the second, because by then it looks the same as one added for a crash. I accept that, since these flags describe a single start, and the property's comment says the dropping applies to an instance that was itself restarted.

The retry limit needs more care because it takes a value. A restart only ever adds it with `0`, so the helper removes it only when the next argument is exactly `0`, and then removes both. With `--maxRetryOnMountError 5` the pair stays, since no restart reason writes a five. If the argument is last and has no value, `ElementAtOrDefault` yields null, the comparison fails, and it is left alone without an index error.

Adding and dropping now have to agree on the spelling of the same four arguments, so I turn those literals into private constants used in both places. The strings themselves stay identical, which matters because the restarted process parses them. The `System.Linq` method is safe to use here, as LINQ is already used for quoting the arguments.

Tests can pass a recording `processStarter` and look at the argument string. I would pin down four things: with the property off the string is the same as today; with it on and `restartApp` true, the example above loses `--cleanCache` and gains `--loggedOut`; with `restartApp` false nothing is dropped; and a retry value of `5` survives while `0` goes together with its name. A repeated `Crashed` restart should still contain `--cleanCache` exactly once, with no sentinel file present so that the restart is not suppressed.

@@ -23,6 +23,11 @@
         internal static string RESTART_SENTINEL_FILE_NAME = "restart-sentinel";
         internal static string CRASH_EXCEPTION_FILE_NAME = "crash.txt";
 
+        private const string CLEAN_CACHE_ARG = "--cleanCache";
+        private const string LOGGED_OUT_ARG = "--loggedOut";
+        private const string ENABLE_MOUNT_ERROR_PROMPT_ARG = "--enableMountErrorPrompt";
+        private const string MAX_RETRY_ON_MOUNT_ERROR_ARG = "--maxRetryOnMountError";
+
         private readonly string restartSentinelFilePath;
         private readonly string crashExceptionFilePath;
         private readonly TimeSpan restartSentinelTTL;
@@ -34,6 +39,12 @@
         private readonly string[] args;
         private readonly Action<string, string> processStarter;
         private readonly Func<object, string> kextVersionProviderOnFuseMountFailure;
+
+        /// <summary>
+        /// When true, an instance that was itself restarted does not pass on the arguments that
+        /// only served an earlier restart reason. False by default: all arguments are passed on.
+        /// </summary>
+        public bool DropOneTimeArgsOnRestart { get; set; }
 
         public AppRestartManager(
             IAppMutexProvider mutexProvider,
@@ -147,26 +158,26 @@
             }
 
             LOG.Info($"Restarting DranoRel because {restartReason.Description()}");
-            var updatedArgs = new System.Collections.Generic.List<string>(args);
+            var updatedArgs = GetArgsToCarryOver();
             // if we crash, add the clean cache flag that causes a cache wipe
-            if ((RestartReason.Crashed == restartReason || RestartReason.ToCleanCache == restartReason) && !updatedArgs.Contains("--cleanCache"))
-            {
-                updatedArgs.Add("--cleanCache");
+            if ((RestartReason.Crashed == restartReason || RestartReason.ToCleanCache == restartReason) && !updatedArgs.Contains(CLEAN_CACHE_ARG))
+            {
+                updatedArgs.Add(CLEAN_CACHE_ARG);
             }
             // if we require to deregister add the flag so we avoid failure if user session is expired.
-            if (RestartReason.ToDeregister == restartReason && !updatedArgs.Contains("--loggedOut"))
-            {
-                updatedArgs.Add("--loggedOut");
+            if (RestartReason.ToDeregister == restartReason && !updatedArgs.Contains(LOGGED_OUT_ARG))
+            {
+                updatedArgs.Add(LOGGED_OUT_ARG);
             }
             if (RestartReason.ToMountWithoutRetryAndErrorPromptEnabled == restartReason)
             {
-                if (!updatedArgs.Contains("--enableMountErrorPrompt"))
+                if (!updatedArgs.Contains(ENABLE_MOUNT_ERROR_PROMPT_ARG))
                 {
-                    updatedArgs.Add("--enableMountErrorPrompt");
+                    updatedArgs.Add(ENABLE_MOUNT_ERROR_PROMPT_ARG);
                 }
-                if (!updatedArgs.Contains("--maxRetryOnMountError"))
+                if (!updatedArgs.Contains(MAX_RETRY_ON_MOUNT_ERROR_ARG))
                 {
-                    updatedArgs.Add("--maxRetryOnMountError");
+                    updatedArgs.Add(MAX_RETRY_ON_MOUNT_ERROR_ARG);
                     updatedArgs.Add("0");
                 }
             }
@@ -258,6 +269,25 @@
             );
         }
 
+        private System.Collections.Generic.List<string> GetArgsToCarryOver()
+        {
+            var carriedArgs = new System.Collections.Generic.List<string>(args);
+            // only an instance that was itself restarted can hold args added by an earlier restart
+            if (!DropOneTimeArgsOnRestart || !restartApp)
+            {
+                return carriedArgs;
+            }
+
+            carriedArgs.RemoveAll(a => a == CLEAN_CACHE_ARG || a == LOGGED_OUT_ARG || a == ENABLE_MOUNT_ERROR_PROMPT_ARG);
+            // a restart always sets the retry limit to 0, any other value was chosen by the user
+            var retryIndex = carriedArgs.IndexOf(MAX_RETRY_ON_MOUNT_ERROR_ARG);
+            if (retryIndex >= 0 && carriedArgs.ElementAtOrDefault(retryIndex + 1) == "0")
+            {
+                carriedArgs.RemoveRange(retryIndex, 2);
+            }
+            return carriedArgs;
+        }
+
         internal void CreateRestartSentinel(RestartReason restartReason)
         {
             Files.SafeWriteTextToFile(restartSentinelFilePath, restartReason.ToString());
